When two mods that are on both bring the same game file, the mods screen gives no sign of it. The rows, the detail panel and the status line all look as if each mod had its files to itself, so users cannot tell why a mod seems to do nothing. The screen should show which files each mod has in common with other mods that are on: a short count on the mod's row, the files and the other mods' names in the detail panel, and a note when a mod is switched on into such an overlap.

Reload reads every mod from disk and builds one row per mod. While doing so it fills byFile, a case-insensitive map from each file of an enabled mod to that mod's name. If two mods list the same file, the later one wins. That map serves one purpose: labelling a plugin as "from the mod X". Nothing else looks at the overlap. It never reaches the mod rows, ShowDetails or the status text in SwitchClicked. So two enabled mods that both list data\x.res look exactly like two mods that share nothing, and a user who switches on a mod whose files collide with one already on gets only "X is on.".

The data is already to hand. Every ModInfo carries Files and Enabled, and Reload loads them all before building rows. So this is the screen's own job and not a new source of information. I want three things. The row's Sub line gets a count of shared files. The detail panel lists each shared file with the names of the other mods that have it. The status line after switching a mod on names the mods it now overlaps with.

I deliberately leave byFile alone. Its "later wins" rule decides a plugin's label, and folding the overlap logic into it would make it lose information, because a name-to-name map cannot hold more than one owner. Instead I build a separate map first, from file to the list of enabled ModInfo objects that list it, in load order, case-insensitive like byFile. A static FileOwners does this. It skips disabled mods and adds a mod to a file's list only once, so a mod that lists a file twice does not appear to collide with itself. That needs the mods twice, once for the owner map and once for the rows, so LoadMods's result becomes a list via ToList. System.Linq is already imported.

A second static, SharedFiles, takes one mod and the owner map. It returns, in the order of the mod's file list and each file once, every file for which some enabled mod other than this one is an owner, together with those other mods' names. I compare with ReferenceEquals rather than by Id. The owner map and the loop work from the same loaded list, so the same mod is the same object, and I do not need to rely on how Id compares. The result type is a small nested class with Name and Others. I avoid calling the member File so it cannot be confused with System.IO.File, which Reload uses.

The overlap is computed for every mod, not only enabled ones. For a mod that is on, it shows what it shares now. For a mod that is off, it shows what it would share the moment it is switched on, because its own files never enter the owner map while it is off. In both cases the wording "also in other mods that are on" is true, so one phrase covers both. I do not claim which mod's copy ends up on disk. Nothing in this class knows the order Mods.Enable writes files in, and the byFile comment speaks only of the label map.

The results go into a new field, shared, keyed by Key(mod) so it lines up with how selection is remembered across Reload. Only mods with at least one shared file get an entry. Reload clears it next to rows.Clear(), so after a Reload without a game folder it is empty like rows. ShowDetails runs at the end of Reload, after shared is filled, and the constructor's early ShowDetails has no selected row, so it never reads the field too soon.

On the row, Sub gains one more part through the existing Join, which drops empty parts. A mod with kind "Maps", version "1.2", no author and no shared files still gets "Maps  ·  version 1.2", exactly as today. With two shared files it gets "Maps  ·  version 1.2  ·  2 files also in other mods that are on". A mod with no kinds, version or author and one shared file gets just "1 file also in other mods that are on", because Join("", x) is x. I update the Sub comment so it mentions the new part.

Here is a concrete case. Mod A is on with files data\x.res and plugins\p.dll, and mod B is on with DATA\X.RES. Today both rows show only kinds, version and author. B wins data\x.res in byFile, and plugin p.dll reads "from the mod A", which is unchanged. With the new lines, the owner map has data\x.res owned by A and B, and plugins\p.dll owned by A alone. A's row gets "1 file also in other mods that are on", and A's panel lists "data\x.res  ·  B". B's row gets the same count, and its panel lists "DATA\X.RES  ·  A", using B's own spelling of the file. Add a disabled mod C that lists data\x.res. C's row reads "1 file also in other mods that are on", and its panel lists "data\x.res  ·  A, B".

The detail panel appends the shared files to the body after the "Folder:" line under the heading "Also in other mods that are on:". Each line is the file, a separator and the comma-joined names. The existing file list stops at 300 names. I use a smaller cap of 50 here, with "..." after it, because these lines are longer and sit in the body text rather than in the scrolling files block. FilesHead and FilesText are untouched, so the full file list still appears below as before.

In SwitchClicked, for a mod being switched on, I look up shared before calling Mods.Enable. Reload has not run yet at that point, so the entry still holds the overlap computed while the mod was off, which is exactly the overlap with the mods that are on. A helper, SharedNote, turns that into " 1 of its files is also in A, B." or " 3 of its files are also in A.". The other names are taken distinct across all shared files, in first-seen order. The note is empty when there is no overlap or when the mod is switched off, so "X is off." and the plain "X is on." stay exactly as today. Enabling C in the example above gives "C is on. 1 of its files is also in A, B.". If Enable throws, Status is never reached and the existing catch blocks report the error as before. The Reload that follows recomputes shared from disk.

Plugins and the free-camera row get no overlap data. The plugin row already says "from the mod X" when a mod brings it, and the free camera is a single ini setting. The kind chips, the filter and the empty text do not look at shared, so filtering still works the same way.

Edge cases to pin down in a test. File names differing only in case must count as shared. A mod listing the same file twice must not report itself and must not list that file twice. A disabled mod must never appear among the Others of any file. Two enabled mods with disjoint files must produce no entry in shared and an unchanged Sub. After toggling, Reload must rebuild shared, so a mod whose only partner was switched off loses its count. A test should also check that the status text for switching a mod off carries no note even when the mod has shared files.

The change stays inside this class. The public surface, Root and Reload, is untouched, and the main window keeps constructing the view and calling Reload exactly as it does now.

@@ -41,6 +41,19 @@
         /// more.
         /// </summary>
         string kind = ""; // "" is all
+        /// <summary>
+        /// For each mod key, the files of that mod that some other mod which is on also lists, in
+        /// the order of the mod's file list; filled by Reload, read by ShowDetails and
+        /// SwitchClicked. Mods that share nothing have no entry.
+        /// </summary>
+        readonly Dictionary<string, List<SharedFile>> shared = new Dictionary<string, List<SharedFile>>();
+
+        /// <summary>One file of a mod and the names of the other mods, that are on, that list it too.</summary>
+        sealed class SharedFile
+        {
+            public string Name;
+            public List<string> Others;
+        }
 
         const string ModGroup = "MODS";
         const string PluginGroup = "PLUGINS";
@@ -91,6 +104,7 @@
             // not by reference.
             var selectedKey = selected == null ? null : Key(selected.Item);
             rows.Clear();
+            shared.Clear();
             if (launcher.HasGame)
             {
                 var game = launcher.GameFolder;
@@ -98,18 +112,25 @@
                 // list the same file, the later one wins. Disabled mods are left out, so their
                 // plugins keep their own note.
                 var byFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var mod in Mods.LoadMods(game))
+                var mods = Mods.LoadMods(game).ToList();
+                // Enabled mods by file, so each mod can be told which of its files other mods that
+                // are on also bring.
+                var owners = FileOwners(mods);
+                foreach (var mod in mods)
                 {
                     if (mod.Enabled) foreach (var file in mod.Files) byFile[file] = mod.Name;
                     var kinds = Mods.Kinds(mod);
-                    // Sub joins only the non-empty parts: kinds "Maps", version "1.2" and no
-                    // author give "Maps  ·  version 1.2".
+                    var clash = SharedFiles(mod, owners);
+                    if (clash.Count > 0) shared[Key(mod)] = clash;
+                    // Sub joins only the non-empty parts: kinds "Maps", version "1.2", no author and
+                    // no shared files give "Maps  ·  version 1.2".
                     rows.Add(new ModRow
                     {
                         Group = ModGroup,
                         Name = mod.Name,
                         Kinds = kinds,
-                        Sub = Join(string.Join(", ", kinds.ToArray()), Join(mod.Version.Length > 0 ? "version " + mod.Version : "", mod.Author.Length > 0 ? "by " + mod.Author : "")),
+                        Sub = Join(Join(string.Join(", ", kinds.ToArray()), Join(mod.Version.Length > 0 ? "version " + mod.Version : "", mod.Author.Length > 0 ? "by " + mod.Author : "")),
+                            clash.Count == 0 ? "" : clash.Count + (clash.Count == 1 ? " file" : " files") + " also in other mods that are on"),
                         Right = mod.Files.Count + (mod.Files.Count == 1 ? " file" : " files"),
                         Icon = "\uE7B8",
                         On = mod.Enabled,
@@ -207,6 +228,56 @@
         }
 
         /// <summary>
+        /// Maps every file of an enabled mod, ignoring case, to the enabled mods that list it, in
+        /// load order; a mod that lists a file twice is counted once.
+        /// </summary>
+        static Dictionary<string, List<ModInfo>> FileOwners(IEnumerable<ModInfo> mods)
+        {
+            var owners = new Dictionary<string, List<ModInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mod in mods)
+            {
+                if (!mod.Enabled) continue;
+                foreach (var file in mod.Files)
+                {
+                    List<ModInfo> owning;
+                    if (!owners.TryGetValue(file, out owning)) owners[file] = owning = new List<ModInfo>();
+                    if (!owning.Contains(mod)) owning.Add(mod);
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// The files of mod that an enabled mod other than mod itself also lists, in the order of
+        /// mod's file list and each once, with the names of those other mods.
+        /// </summary>
+        static List<SharedFile> SharedFiles(ModInfo mod, Dictionary<string, List<ModInfo>> owners)
+        {
+            var result = new List<SharedFile>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in mod.Files)
+            {
+                List<ModInfo> owning;
+                if (!seen.Add(file) || !owners.TryGetValue(file, out owning)) continue;
+                var others = owning.Where(m => !ReferenceEquals(m, mod)).Select(m => m.Name).ToList();
+                if (others.Count > 0) result.Add(new SharedFile { Name = file, Others = others });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "" when nothing is shared; otherwise a sentence such as " 3 of its files are also in A, B."
+        /// naming each other mod once.
+        /// </summary>
+        static string SharedNote(List<SharedFile> clash)
+        {
+            if (clash.Count == 0) return "";
+            var names = clash.SelectMany(s => s.Others).Distinct().ToArray();
+            return " " + clash.Count + (clash.Count == 1 ? " of its files is" : " of its files are")
+                + " also in " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
         /// Returns null only for an object that is none of the three item types.
         /// </summary>
         static string Key(object item)
@@ -236,8 +307,12 @@
                 var mod = row.Item as ModInfo;
                 if (mod != null)
                 {
+                    // Read before Reload runs, so the entry still holds what the mods that are on
+                    // share with this one; switching off gets no note.
+                    List<SharedFile> clash;
+                    if (!on || !shared.TryGetValue(Key(mod), out clash)) clash = new List<SharedFile>();
                     if (on) Mods.Enable(game, mod); else Mods.Disable(game, mod);
-                    launcher.Status(mod.Name + (on ? " is on." : " is off."));
+                    launcher.Status(mod.Name + (on ? " is on." : " is off.") + SharedNote(clash));
                 }
                 else if (row.Item is PluginInfo plugin)
                 {
@@ -293,7 +368,17 @@
                 title.Text = mod.Name;
                 meta.Text = Join(Join(mod.Version.Length > 0 ? "Version " + mod.Version : "",
                     mod.Author.Length > 0 ? "by " + mod.Author : ""), mod.Enabled ? "on" : "off");
-                body.Text = (mod.Description.Length > 0 ? mod.Description.Trim() + "\n\n" : "") + "Folder: " + mod.Folder;
+                var text = new StringBuilder((mod.Description.Length > 0 ? mod.Description.Trim() + "\n\n" : "") + "Folder: " + mod.Folder);
+                List<SharedFile> clash;
+                if (shared.TryGetValue(Key(mod), out clash))
+                {
+                    // At most 50 shared files are named, followed by "..." when there are more.
+                    text.Append("\n\nAlso in other mods that are on:");
+                    for (int i = 0; i < clash.Count && i < 50; i++)
+                        text.Append("\n" + clash[i].Name + "  ·  " + string.Join(", ", clash[i].Others.ToArray()));
+                    if (clash.Count > 50) text.Append("\n...");
+                }
+                body.Text = text.ToString();
                 var files = new StringBuilder();
                 // At most 300 file names are listed, followed by "..." when there are more.
                 for (int i = 0; i < mod.Files.Count && i < 300; i++) files.AppendLine(mod.Files[i]);
